A device's auto-recovering alarm clears on the first monitor scan that finds its condition gone. When a signal chatters around its limit, the alarm goes off and comes back scan after scan, so operators get a stream of postings and the device's alarm state flickers. We want an alarm to clear only after its condition has stayed gone for a set time. That time should be settable per device, with an alarmRecoveryDelay attribute in milliseconds on its node, and per alarm in code. Devices should also show that an alarm is waiting to clear. Without a delay, nothing changes.

Monitor calls HandleMonitor and then walks the device's alarms. Any alarm that is triggered, has AutoRecovery on and whose reset checker returns true is reset on the spot. There is no memory between scans: each pass looks only at the present moment. One good sample is therefore enough to clear an alarm, however briefly the condition was gone.

That is fine for a clean digital signal and poor for an analogue one sitting near a limit. The condition goes away for a scan, the alarm is reset, the condition returns and the device most likely posts the alarm again. HasAlarm follows the same flicker, because it reads IsTriggered directly, so anything that gates on it sees the device go healthy and unhealthy in turn.

The cause is in how the alarms are held. Each one is a KeyValuePair of the AlarmEventItem and its checker, and such a pair has no room for the moment at which the condition went away. A recovery time needs state per alarm, since two alarms of one device can recover independently. So I replace the pair with a small private nested class, DeviceAlarm, that keeps the item, the checker, an optional delay of its own and a Stopwatch.

One alternative is to leave this to each device, by having its checker return true only after a steady period. The signature of SubscribeAlarm allows that today, but every device would carry its own timer and would have to restart it correctly when somebody resets the alarm by hand. The checker is only called while the alarm is triggered, so a closure never learns that the alarm was cleared in between. The base class does see this on every scan, which makes it the right owner of the timing.

Another alternative is to count scans instead of measuring time. That is simpler, but it ties the meaning to the scan period, which may differ between tools and under load. A delay in milliseconds means the same thing everywhere. I use Stopwatch rather than differences of the wall clock, so that a clock correction on the controller can neither cut a recovery short nor stretch it.

The decision sits in CheckRecovered. If the item is not triggered, does not recover by itself, or its checker says the condition is still there, the timer goes back to zero and the answer is no. The order of those three tests matches the present filter, so a checker is still called only for a triggered, auto-recovering alarm. Otherwise the timer starts, or keeps running if it already is, and the answer turns to yes once the elapsed time is no longer below the delay. The timer is zeroed at that point too, so the next occurrence begins afresh.

Take a delay of 2000 and scans 100 ms apart. The condition is gone at 0, back at 100, and gone from 200 onwards. Under the present code the alarm is reset at 0 and, if the device posts it again at 100, reset once more at 200. With the delay the timer starts at 0, falls back at 100 and starts again at 200, so the alarm clears at the first scan where 2000 ms have passed since then, around 2200. It is one occurrence instead of two, and HasAlarm stays true throughout if the level is Alarm or above.

Now take a node without the attribute and an alarm subscribed with two arguments. AlarmRecoveryDelay is zero, the timer starts, and its elapsed time is not below zero, so CheckRecovered returns true within the same call and Monitor resets the item in that very scan. That is exactly what happens today. A negative value behaves like zero for the same reason, so it needs no check of its own.

The delay comes from two places. The constructor that takes the node reads alarmRecoveryDelay into the public AlarmRecoveryDelay property, and SubscribeAlarm takes an optional recoveryDelay that wins over it for that one alarm. The device's value is passed in on each scan rather than copied at subscription, so a device built from plain strings, or one that sets the property after subscribing, gets the value it ends up with. An explicit zero for one alarm also works, because only null means that the device's value applies.

The parameter has to be optional. IOBoat and IoMfm subscribe their alarms through this method, and the latter passes a checker and nothing else, so such calls must compile and behave as they do. The returned item, the Source assignment and the EV.Subscribe call stay in place and in order. IoMfm's tolerance alarm is an interesting case: its checker is always true, so if that item recovers by itself, a delay simply keeps it standing for that long after a scan first finds it set.

For the attribute, an empty string counts as absent, in line with how the constructor treats module and scBasePath. A value that is not a whole number makes XmlConvert.ToInt32 throw, and I let it. Quietly falling back to zero would give the tool the flickering behaviour the attribute was meant to stop, with nothing to show why. XmlConvert also reads the number independently of the machine's culture.

A delay brings a new question for whoever looks at the screen: the signal is good, yet the alarm stands. HasRecoveringAlarm answers it by being true while a triggered alarm of the device, warnings included, is waiting out its delay. HasAlarm keeps its meaning, and its comment now says that the wait counts as set. I think that is the safe reading, since a device that has not proved steady should not be reported as healthy.

There are limits worth knowing. The condition is only sampled when Monitor runs, so a blip between two scans goes unseen, and clearing can come up to about one scan later than the delay. If an alarm is reset by hand and posted again between two checks while the checker stays true, the timer carries on from the earlier occurrence. Catching that would need a hook in the alarm item itself, which seems out of proportion. IoSignalLight and IoFlowMeter2 declare a Monitor of their own; whether either one derives from this class, and so bypasses this logic, still has to be checked.

Tests should use a small device subclass with a controllable checker. They should pin down that with no delay the alarm clears in the first Monitor call that finds the condition gone, that with a delay it is still triggered just after that call and cleared once the time has passed, and that a return of the condition restarts the wait. Further cases are a hand reset midway followed by a later alarm that must wait in full, a per-alarm value overriding the device's in both directions, and the attribute when absent, empty, numeric and malformed. HasRecoveringAlarm should be true only during the wait.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using Torrozo.Core.RT.Event;
@@ -14,7 +15,7 @@
     /// </summary>
     public abstract class BaseDevice
     {
-        private readonly List<KeyValuePair<AlarmEventItem, System.Func<bool>>> _alarms = new List<KeyValuePair<AlarmEventItem, System.Func<bool>>>();
+        private readonly List<DeviceAlarm> _alarms = new List<DeviceAlarm>();
 
         public string Module { get; set; }
 
@@ -34,12 +35,25 @@
         /// </summary>
         public string ScBasePath { get; set; }
 
+        /// <summary>
+        /// How long the condition of an auto-recovering alarm must stay gone before the alarm is
+        /// cleared; zero clears it on the first scan. An alarm subscribed with its own delay
+        /// does not use this one.
+        /// </summary>
+        public System.TimeSpan AlarmRecoveryDelay { get; set; }
+
         public bool IsEnabled { get; set; } = true;
 
         /// <summary>
-        /// True while an alarm of the device (not a warning) is set.
-        /// </summary>
-        public bool HasAlarm => _alarms.Any(a => a.Key.IsTriggered && a.Key.Level >= EventLevel.Alarm);
+        /// True while an alarm of the device (not a warning) is set, its recovery delay included.
+        /// </summary>
+        public bool HasAlarm => _alarms.Any(a => a.Item.IsTriggered && a.Item.Level >= EventLevel.Alarm);
+
+        /// <summary>
+        /// True while an alarm or warning of the device is still set only because its recovery
+        /// delay is running.
+        /// </summary>
+        public bool HasRecoveringAlarm => _alarms.Any(a => a.IsRecovering);
 
         /// <summary>
         /// Edge triggers of the device, cleared together on reset.
@@ -51,7 +65,8 @@
         }
 
         /// <summary>
-        /// A "module" attribute on the node wins over the module given.
+        /// A "module" attribute on the node wins over the module given. An "alarmRecoveryDelay"
+        /// attribute, in whole milliseconds, sets AlarmRecoveryDelay.
         /// </summary>
         protected BaseDevice(string module, XmlElement node, string ioModule = "")
         {
@@ -61,6 +76,9 @@
             DeviceID = node.GetAttribute("schematicId");
             string scBasePath = node.GetAttribute("scBasePath");
             ScBasePath = string.IsNullOrEmpty(scBasePath) ? Module : scBasePath.Replace("{module}", Module);
+            string recoveryDelay = node.GetAttribute("alarmRecoveryDelay");
+            if (!string.IsNullOrEmpty(recoveryDelay))
+                AlarmRecoveryDelay = System.TimeSpan.FromMilliseconds(XmlConvert.ToInt32(recoveryDelay));
         }
 
         protected BaseDevice(string module, string name, string display, string deviceId)
@@ -73,13 +91,17 @@
         }
 
         /// <summary>
-        /// Calls HandleMonitor, then clears the auto-recovering alarms whose condition is gone.
+        /// Calls HandleMonitor, then clears the auto-recovering alarms whose condition has been
+        /// gone for their recovery delay.
         /// </summary>
         public void Monitor()
         {
             HandleMonitor();
-            foreach (var alarm in _alarms.Where(a => a.Key.IsTriggered && a.Key.AutoRecovery && a.Value()))
-                alarm.Key.Reset();
+            foreach (var alarm in _alarms)
+            {
+                if (alarm.CheckRecovered(AlarmRecoveryDelay))
+                    alarm.Item.Reset();
+            }
         }
 
         protected virtual void HandleMonitor()
@@ -88,13 +110,14 @@
 
         /// <summary>
         /// Registers the alarm as the device's (posted from its module); resetChecker tells when
-        /// its condition is gone.
-        /// </summary>
-        protected AlarmEventItem SubscribeAlarm(AlarmEventItem item, System.Func<bool> resetChecker)
+        /// its condition is gone, recoveryDelay how long it must stay gone before an
+        /// auto-recovering alarm is cleared (null: the device's AlarmRecoveryDelay).
+        /// </summary>
+        protected AlarmEventItem SubscribeAlarm(AlarmEventItem item, System.Func<bool> resetChecker, System.TimeSpan? recoveryDelay = null)
         {
             item.Source = Module;
             EV.Subscribe(item);
-            _alarms.Add(new KeyValuePair<AlarmEventItem, System.Func<bool>>(item, resetChecker));
+            _alarms.Add(new DeviceAlarm(item, resetChecker, recoveryDelay));
             return item;
         }
 
@@ -137,5 +160,46 @@
         {
             return (string.IsNullOrEmpty(ioModule) ? Module : ioModule) + "." + name;
         }
+
+        /// <summary>
+        /// An alarm of the device, its reset condition and how long that condition has been gone.
+        /// </summary>
+        private class DeviceAlarm
+        {
+            private readonly System.Func<bool> _resetChecker;
+            private readonly System.TimeSpan? _recoveryDelay;
+            private readonly Stopwatch _goneTimer = new Stopwatch();
+
+            public DeviceAlarm(AlarmEventItem item, System.Func<bool> resetChecker, System.TimeSpan? recoveryDelay)
+            {
+                Item = item;
+                _resetChecker = resetChecker;
+                _recoveryDelay = recoveryDelay;
+            }
+
+            public AlarmEventItem Item { get; }
+
+            public bool IsRecovering => Item.IsTriggered && _goneTimer.IsRunning;
+
+            /// <summary>
+            /// Called once per scan; true when the alarm is to be cleared now. The delay starts
+            /// over when the condition returns or the alarm is reset by other means.
+            /// </summary>
+            public bool CheckRecovered(System.TimeSpan deviceDelay)
+            {
+                if (!Item.IsTriggered || !Item.AutoRecovery || !_resetChecker())
+                {
+                    _goneTimer.Reset();
+                    return false;
+                }
+
+                _goneTimer.Start();
+                if (_goneTimer.Elapsed < (_recoveryDelay ?? deviceDelay))
+                    return false;
+
+                _goneTimer.Reset();
+                return true;
+            }
+        }
     }
 }
